The job tests leave several behaviours unpinned. Nothing shows that two sessions built on one settings object keep their own lists and counters. Nothing shows that SetData can store real lists again after it has been given nulls. The second sample image is checked only by its id. Nothing covers a seller profile that is serialised and read back, where the image id above int range must survive. Nothing covers explicit nulls, empty arrays or a partial showroom address in the JSON. These cases should be covered without loosening any existing check.

The first test builds one AppSettings and one AppSession. It checks the starting values, and it adds an item to each list to show that the lists exist. It then calls Assert.Single on Targets. That proves the lists are not null, but it says nothing about whether they belong to the session. If the constructor ever handed out a shared or static list, every session in a run would see every other session's targets and results. The single-session test would still pass. The only way to catch that is to build two sessions and compare them.

I want a separate fact for this rather than more lines in the first test. The first test is about starting values, and this is about isolation between sessions. The new fact builds one cfg and passes it to sessions "c1" and "c2". Assert.Same on the two Cfg references shows that the settings object is deliberately shared. Assert.NotSame on Targets, Results, Logs, ListIds and ListIdsStr shows that the lists are not shared. Then I add a LeadTarget and the id "1" to the first session, and I set its JmlInsert to 4. The second session must still have empty Targets and ListIds and a JmlInsert of 0. I considered also changing an interval on the shared settings and reading it back through the other session. The file never assigns a settings member, though, so I stay with the reference check, which already says everything that matters.

The SetData test ends by passing nulls and asserting that Results and Logs become null. Nothing shows what happens on the next call. A session that has been cleared this way will probably receive data again. I want to pin down three things. After the null call, SetData still stores the new lists by reference. It does not leave LastUpdate earlier than before. It still leaves the 3, 2, 1 counters alone.

For the timestamp I compare with >= rather than >. Two calls that follow each other can read the same DateTime.UtcNow tick. The earlier assertion only gets away with a strict > because the test moved LastUpdate back an hour first. Here I record session.LastUpdate right after the null call and compare against that value. Whether the null call itself refreshed the timestamp does not matter to this check.

For example, suppose the null call leaves LastUpdate at some time T. Today nothing is asserted after that point. With the new lines, SetData(laterResults, laterLogs) must leave Results the same object as laterResults, which holds one Lead. Logs must be the same object as laterLogs, which is empty. LastUpdate must be at least T, and the counters must still be (3, 2, 1).

In the seller-profile test, the first image is checked on all four fields. The second is checked only by `Assert.Equal(7L, data.images[1].id)`. If the array order or the field mapping of later elements ever broke, an id that happens to match could hide it. I replace that single check with the same tuple form used for the first image, ("ext-2", 240, 7L, "https://img.test/2.jpg"). This keeps the 7L check and adds the other three fields. The same spot reads the first city out of locations. I add an Assert.Single on the cast JArray so that an extra or duplicated location would also fail.

The round trip matters because the sample deliberately holds 3000000000, which needs a long. Reading it is already covered. Writing it back is where a narrowing member would show. I deserialise the same json, pass it through JsonConvert.SerializeObject and deserialise the result again. Then I check the 2147483647 profile id, both image ids, has_phone and is_business, the address's Pincode and coordinates, and the city inside locations.

Serialisation writes the key as "Pincode", so the reload matches exactly. That is a different path from the case-insensitive match that the existing comment explains for "pincode", and the comment stays true. The locations member is untyped and holds a JArray after the first read. Json.NET writes that back as an array, and the second read probably produces a JArray again, so the same cast works.

The sparse case shows that missing keys leave reference members null. It does not cover keys that are present but null or empty. A marketplace response could well send "images": [] or "phone": null, and those behave differently. An empty array must give an empty array, not null, so that code reading images can tell "sent, but none" from "not sent". I add a separate fact with a small inline JSON that has id 6, an explicit null phone, has_phone false, empty images and locations, and a showroom_address holding only a city. For that input, images is non-null and empty. The cast locations is an empty JArray. The address has city "Bar" and null Pincode, latitude and longitude.

I use only members the file already reads: id, phone, has_phone, images, locations and the address fields. I use no calls beyond JsonConvert, JArray and xUnit asserts, which are all imported already. The header comment lists what the file checks, so it has to mention the new cases. I extend it to cover the two-session isolation, SetData after nulls, the round trip, and the explicit nulls and partial address.

No existing assertion is removed or weakened. The only replaced check is the bare 7L assertion, and its value still appears in the new tuple. There are no production or caller changes. This is purely broader coverage of behaviour the session and the profile model should already have, so I expect these cases to pass against the current code. If one does not, that points to a real fault worth knowing about.

@@ -2,7 +2,10 @@
  * Checks that a new AppSettings and AppSession start with empty strings, 1 to 5 intervals, page
  * and scroll 1, target limit 10, false flags, zero counters and a current UTC timestamp. Checks
  * that SetData stores the given lists by reference, refreshes LastUpdate and keeps the counters.
- * Checks that AutodilerMeUser reads a full seller profile JSON and a sparse one.
+ * Checks that two sessions built on one settings object share it but keep their own lists and
+ * counters, and that SetData stores fresh lists again after being given nulls. Checks that
+ * AutodilerMeUser reads a full seller profile JSON and a sparse one, survives being serialised
+ * and read back, and accepts explicit nulls, empty arrays and a partial showroom address.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,31 @@
     }
 
     [Fact]
+    public void SessionsSharingSettingsKeepTheirOwnLists()
+    {
+        var cfg = new AppSettings();
+        var first = new AppSession("c1", "run one", cfg);
+        var second = new AppSession("c2", "run two", cfg);
+
+        // Both sessions read the same settings object.
+        Assert.Same(first.Cfg, second.Cfg);
+
+        // The lists, however, are created per session, so filling one session leaves the other
+        // empty.
+        Assert.NotSame(first.Targets, second.Targets);
+        Assert.NotSame(first.Results, second.Results);
+        Assert.NotSame(first.Logs, second.Logs);
+        Assert.NotSame(first.ListIds, second.ListIds);
+        Assert.NotSame(first.ListIdsStr, second.ListIdsStr);
+        first.Targets.Add(new LeadTarget());
+        first.ListIds.Add("1");
+        first.JmlInsert = 4;
+        Assert.Empty(second.Targets);
+        Assert.Empty(second.ListIds);
+        Assert.Equal(0, second.JmlInsert);
+    }
+
+    [Fact]
     public void SetDataReplacesTheListsAndKeepsTheCounters()
     {
         // A null settings object is accepted, so SetData does not depend on Cfg.
@@ -79,6 +107,16 @@
         session.SetData(null, null);
         Assert.Null(session.Results);
         Assert.Null(session.Logs);
+
+        // A later call after the null one stores fresh lists again and still keeps the counters.
+        var afterNull = session.LastUpdate;
+        var laterResults = new List<Lead> { new Lead() };
+        var laterLogs = new List<Log>();
+        session.SetData(laterResults, laterLogs);
+        Assert.Same(laterResults, session.Results);
+        Assert.Same(laterLogs, session.Logs);
+        Assert.True(session.LastUpdate >= afterNull);
+        Assert.Equal((3, 2, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
     }
 
     [Fact]
@@ -106,8 +144,10 @@
         Assert.Equal(2, data.images.Length);
         Assert.Equal(("ext-1", 480, 3000000000L, "https://img.test/1.jpg"),
             (data.images[0].external_id, data.images[0].height, data.images[0].id, data.images[0].url));
-        Assert.Equal(7L, data.images[1].id);
+        Assert.Equal(("ext-2", 240, 7L, "https://img.test/2.jpg"),
+            (data.images[1].external_id, data.images[1].height, data.images[1].id, data.images[1].url));
         // locations is kept as untyped JSON, so the test casts it to JArray to read the city.
+        Assert.Single((JArray)data.locations);
         Assert.Equal("Podgorica", (string)((JArray)data.locations)[0]["city"]);
         var address = data.showroom_address;
         // The JSON key pincode fills Pincode because Json.NET matches property names
@@ -123,5 +163,41 @@
         Assert.Null(sparse.showroom_address);
         Assert.Null(sparse.phone);
         Assert.False(sparse.has_phone);
+
+        // Serialising the parsed profile and reading it back keeps the long image id, the flags,
+        // the address and the untyped locations.
+        var reloaded = JsonConvert.DeserializeObject<AutodilerMeUser>(
+            JsonConvert.SerializeObject(JsonConvert.DeserializeObject<AutodilerMeUser>(json))).data;
+        Assert.Equal(2147483647, reloaded.id);
+        Assert.Equal(3000000000L, reloaded.images[0].id);
+        Assert.Equal(7L, reloaded.images[1].id);
+        Assert.True(reloaded.has_phone);
+        Assert.True(reloaded.is_business);
+        Assert.Equal(("81000", "42.44", "19.26"),
+            (reloaded.showroom_address.Pincode, reloaded.showroom_address.latitude, reloaded.showroom_address.longitude));
+        Assert.Equal("Podgorica", (string)((JArray)reloaded.locations)[0]["city"]);
+    }
+
+    [Fact]
+    public void SellerProfileAcceptsExplicitNullsAndEmptyLists()
+    {
+        const string json = @"{""data"": {""id"": 6, ""phone"": null, ""has_phone"": false,
+            ""images"": [], ""locations"": [], ""showroom_address"": {""city"": ""Bar""}}}";
+
+        var data = JsonConvert.DeserializeObject<AutodilerMeUser>(json).data;
+
+        Assert.Equal(6, data.id);
+        Assert.Null(data.phone);
+        Assert.False(data.has_phone);
+        // An empty images array gives an empty array rather than null, so "no images" differs
+        // from "images not sent".
+        Assert.NotNull(data.images);
+        Assert.Empty(data.images);
+        Assert.Empty((JArray)data.locations);
+        // A partial address fills only the keys that are present.
+        Assert.Equal("Bar", data.showroom_address.city);
+        Assert.Null(data.showroom_address.Pincode);
+        Assert.Null(data.showroom_address.latitude);
+        Assert.Null(data.showroom_address.longitude);
     }
 }
